Creating a cadastral map order today yields one that is not ready to send. For a connection, the caller has to remember to set the position afterwards. For a city that is about to be founded, the caller has to set the city, operation, capacity and position one by one. Forgetting one gives no complaint, only an order with a placeholder in it. It should be possible to create a complete connect, disconnect or proxy order in one step, with everything that operation needs asked for up front. Existing ways of creating and filling in the order must keep working.

The order supports three operations, but its constructors do not follow them. One takes only the empire index and sets the city to GameEntityGUID.Zero and the position to WorldPosition.Invalid. The other takes a city, a capacity and an operation, and its own comment says that the position is filled in afterwards. Neither can produce a finished connection, and neither has room for the identifier of a city that does not exist yet.

The cause is that what an order needs depends on the operation, while the constructors treat the operation as just another value. A connection needs an existing city, a capacity and a position. A disconnection needs the city and the capacity. A proxy needs an identifier, a capacity and a position, but has no City object to offer. The callers I know of make up the difference by hand: the one for a new city assigns four properties after construction, and the one for ground connections assigns the position on a separate line.

Take a ground connection at row 12, column 30. At present the caller passes the empire, the city, Ground and Connect, and gets an order whose position is WorldPosition.Invalid until a second statement replaces it. If that statement is missing, the code still compiles and the order leaves with the invalid position. With CreateConnect the position is the fourth argument, so the returned order already holds row 12, column 30, and leaving it out is a compile error.

The proxy case gains more. Suppose the new city is to have identifier 42 at that same place. Now the caller starts from an order with a zero identifier and an invalid position, then assigns identifier, operation, capacity and position. Omitting the operation is the nastiest slip, because the property then keeps the default value of its enum, and that may well be a legitimate but different operation. CreateProxy takes 42, Ground and the position, and sets Proxy itself, so there is no operation for the caller to forget or mistype.

I considered adding more constructor overloads, which would fit the existing shape. A five-argument one with city, capacity, operation and position would serve connections, but it would also demand a position for a disconnection, and it could be called with Proxy and an existing city. A second one taking an identifier would differ from it mainly by parameter type, and nothing at the call site would say that it means a proxy. Static methods named after the operation make the call read as what it does, and each can have exactly the parameters its operation calls for.

For a disconnection I deliberately leave the position at WorldPosition.Invalid. When such an order is processed, the cadaster is asked to disconnect by city and capacity, with no position in that call. Asking for one would invite callers to invent a value. The comment on WorldPosition should say this, so that an invalid position in a disconnect order is read as intended and not as a bug.

The existing constructors stay public, with the same parameters and the same starting values, and every property keeps its setter and its Flow attribute. Code that builds an order in steps therefore gets what it gets today. CreateConnect and CreateDisconnect go through the city constructor, so whatever that constructor does with its city argument applies to them as well. CreateProxy starts from the single-argument constructor and overwrites all four properties. I only adjust the constructor comments, so that they point to the complete alternatives and stop suggesting that every city order still needs a position.

There is a limit to what this achieves. A caller can still pass WorldPosition.Invalid or a zero identifier explicitly, and the new methods carry it along unchanged. I do not add a check for that here: the processing side probably already refuses a zero identifier or a capacity of None, and a second rule in the order could drift away from it. The gap I am closing is the forgotten value, not the wrong one. Moving the present callers over can follow separately, since nothing forces them to change.

Tests should pin down the contents of each result. A connect order should carry the city's GUID, the given capacity, Connect and the given position. A disconnect order should carry the GUID, the capacity, Disconnect and WorldPosition.Invalid. A proxy order should carry the given identifier unchanged along with the capacity, Proxy and the position. One more check should build the same connection the old way, with the constructor and a later position assignment, and compare all four properties with the CreateConnect result.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Connects a city to the cadastral map for a movement capacity at a position, disconnects it, or
 /// (Proxy) registers a city that is about to be created.
+/// CreateConnect, CreateDisconnect and CreateProxy each ask for all that their operation needs and
+/// return an order that is ready to be posted.
 /// </summary>
 public class OrderUpdateCadastralMap : Order
 {
@@ -12,6 +14,7 @@
 
 	/// <summary>
 	/// The city, the operation, the capacity and the position are filled in afterwards.
+	/// Prefer CreateProxy for a city that is about to be created.
 	/// </summary>
 	public OrderUpdateCadastralMap(int empireIndex)
 		: base(empireIndex)
@@ -21,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// The position is filled in afterwards.
+	/// The position starts out invalid; to connect, it is filled in afterwards.
+	/// Prefer CreateConnect or CreateDisconnect, which leave nothing to fill in.
 	/// </summary>
 	public OrderUpdateCadastralMap(int empireIndex, City city, PathfindingMovementCapacity pathfindingMovementCapacity, CadastralMapOperation operation)
 		: this(empireIndex)
@@ -36,6 +40,40 @@
 		this.Operation = operation;
 	}
 
+	/// <summary>
+	/// Connects an existing city for the capacity at the position.
+	/// </summary>
+	public static OrderUpdateCadastralMap CreateConnect(int empireIndex, City city, PathfindingMovementCapacity pathfindingMovementCapacity, WorldPosition worldPosition)
+	{
+		OrderUpdateCadastralMap order = new OrderUpdateCadastralMap(empireIndex, city, pathfindingMovementCapacity, CadastralMapOperation.Connect);
+		order.WorldPosition = worldPosition;
+		return order;
+	}
+
+	/// <summary>
+	/// Disconnects an existing city for the capacity. The position stays invalid, as none is needed.
+	/// </summary>
+	public static OrderUpdateCadastralMap CreateDisconnect(int empireIndex, City city, PathfindingMovementCapacity pathfindingMovementCapacity)
+	{
+		return new OrderUpdateCadastralMap(empireIndex, city, pathfindingMovementCapacity, CadastralMapOperation.Disconnect);
+	}
+
+	/// <summary>
+	/// Registers a city that is about to be created, known only by the GUID it is going to have.
+	/// </summary>
+	public static OrderUpdateCadastralMap CreateProxy(int empireIndex, GameEntityGUID cityGameEntityGUID, PathfindingMovementCapacity pathfindingMovementCapacity, WorldPosition worldPosition)
+	{
+		OrderUpdateCadastralMap order = new OrderUpdateCadastralMap(empireIndex);
+		order.CityGameEntityGUID = cityGameEntityGUID;
+		order.Operation = CadastralMapOperation.Proxy;
+		order.PathfindingMovementCapacity = pathfindingMovementCapacity;
+		order.WorldPosition = worldPosition;
+		return order;
+	}
+
+	/// <summary>
+	/// The city to connect or disconnect; for a Proxy, the GUID that the new city is going to have.
+	/// </summary>
 	[Flow(Order.Control.Write)]
 	public GameEntityGUID CityGameEntityGUID { get; set; }
 
@@ -45,6 +83,10 @@
 	[Flow(Order.Control.Write)]
 	public PathfindingMovementCapacity PathfindingMovementCapacity { get; set; }
 
+	/// <summary>
+	/// Where the city is connected or, for a Proxy, is going to be. A disconnection needs no
+	/// position and may leave it at WorldPosition.Invalid.
+	/// </summary>
 	[Flow(Order.Control.Write)]
 	public WorldPosition WorldPosition { get; set; }
 
